The demo shows only one direction of the PHP-to-.NET bridge. A PHP array is copied into a generic List, and the only method the script ever calls on that list is Add. It never calls a .NET method that reorders the list or returns a value. It also never shows how to get the list's contents back into a PHP array. I would like the demo to cover that round trip as well. It should sort and reverse a List of Int32, ask whether it contains a value, convert it back to a PHP array, and print the keys and values. This should run together with the existing output.

Today Main registers Demo1, CreateList and Demo2 with the context and then runs only Demo2. Demo2 appends 1 to 5 to a PhpArray and asks CreateList for a List of "System:::Int32". It then walks the result through IPhpEnumerable and echoes "Item: " with each value. Inside CreateList, each value goes to the list through Operators.InvokeMethod(l, "Add", null, context) after its argument frame is pushed. So the script side only ever pushes data into a CLR object. It never calls a CLR method that changes the object's state in a useful way, and it never reads a CLR return value other than through foreach. Demo1 does read the TryGetValue result, but Main never runs Demo1.

The missing half is the way back. A PHP script that builds a .NET collection usually wants the data as a PHP array again, so that the rest of the PHP code can use it. Nothing in this file shows that. The file already has the pieces: PhpArray with SetArrayItem for appending, and IPhpEnumerable.GetForeachEnumerator for walking a CLR list. Demo2 already treats the list as IPhpEnumerable, so the wrapped list probably supports that interface.

I want one new routine that is the mirror of CreateList. It takes any enumerable value and returns a fresh PhpArray with the items appended in enumeration order. I will call it ListToArray. It follows the same two-overload pattern as every other routine here. The stack overload sets CalleeName, reads argument 1 with PeekValue before RemoveFrame and forwards it. The typed overload is marked EditorBrowsable(Never), copies its parameter with PhpVariable.Copy(..., CopyReason.PassedByCopy) exactly as CreateList does, and does the work. For input that cannot be enumerated, it reports PhpException.InvalidForeachArgument and still returns the empty array. That matches how CreateList returns an empty list in the same situation, so the two helpers fail the same way.

The second new routine, Demo3, drives the example. It builds a PhpArray of 5, 3, 1, 4, 2 in that order, so that sorting visibly changes something. It calls CreateList with "System:::Int32", just as Demo2 does, and then calls three List methods through Operators.InvokeMethod. Sort and Reverse each get an empty frame, because they take no arguments. Contains gets a frame holding 3. Its PhpReference result is turned into a boolean with PHP.Core.Convert.ObjectToBoolean(...value), the same way Demo1 tests TryGetValue. Finally Demo3 passes the list to ListToArray. It walks the returned array with GetForeachEnumerator and echoes enumerator.Key, ": " and enumerator.Value on each line, so the reader can see the PHP keys as well as the values.

I considered putting the sort and convert steps inside Demo2 instead of adding Demo3. But Demo2's output is the plain "Item: " listing of the values in the order they were added, and that is worth keeping as it is. Changing it would change what the existing demo prints. A separate routine leaves Demo2 untouched and keeps each demo about one idea.

I also considered reading the list's Count property to size the PhpArray. The file never touches CLR properties from script code, and I do not want to bring in a call pattern that is not used here. ListToArray therefore starts from new PhpArray(0, 0) and lets SetArrayItem grow it. That also keeps ListToArray generic, so it works for any IPhpEnumerable and not only a List.

The overload choice matters for the CLR calls. List<T>.Sort has several overloads, and only one of them takes no arguments. Reverse has a no-argument form and a two-argument form. Contains has a single one-argument form. The binder probably resolves overloads by the pushed argument count first, so an empty frame picks Sort() and Reverse(), and one int argument picks Contains(int). I pass 3 as a plain int, like the 42 in Demo1, and not as a PhpReference, because Contains has no out parameter.

Here is an example run. Under the present code, Main prints only Demo2's lines, "Item: 1" through "Item: 5", and then waits on STDIN. Under the new code, those five lines come first, unchanged. Then Demo3 prints a heading, "Contains 3: yes", and "0: 5", "1: 4", "2: 3", "3: 2", "4: 1". Sort gives 1, 2, 3, 4, 5, Reverse flips that, and ListToArray appends so the keys start at 0. After that Main reads a line from STDIN, as before.

The second example is the empty or wrong-type case of ListToArray. If it gets a PhpArray, that array is itself IPhpEnumerable, so the result is a re-keyed copy. The input 10, 20 under keys 7 and 9 comes back as 10, 20 under keys 0 and 1. If it gets an integer, InvalidForeachArgument is reported and an empty array comes back. Neither case touches the original, because the parameter is copied on entry.

Main calls Demo3 directly after Demo2, and DeclareRoutines registers both ListToArray and Demo3 under their own names with PhpMemberAttributes.Static, so PHP code can call them as functions the same way it calls the others. The declarations go after Demo2's, so the existing order of registration stays the same.

The header comment at the top says Main registers three routines and runs Demo2. That will be false, so I update it to five routines, Demo2 and Demo3, and a short description of Demo3 and ListToArray. The Launcher comment about Namespaces only mentions CreateList using the naming context. That stays true, because Demo3 goes through CreateList and ListToArray does not resolve any type names.

Demo3 reuses one enumerator variable in a for loop, like Demo2, and declares key and value as object locals at the top, matching the style of Demo2. Every CLR call is preceded by its own AddFrame, which is the stack discipline the file's comments describe: each AddFrame pushes the arguments that the next InvokeMethod consumes.

A test should pin down the exact output of Demo3 for the 5, 3, 1, 4, 2 input. That means the "yes" for Contains and the five key/value lines in descending order with keys 0 to 4. It should also check that Demo2's output is still exactly the five "Item:" lines before Demo3's output. For ListToArray alone, one case should pass a non-enumerable and get an empty PhpArray back along with the reported error. Another should pass a PhpArray with gaps in its keys and get it back re-keyed from 0.

@@ -1,10 +1,12 @@
 /*
  * Runs a PHP-style script on .NET by handing DemoScript.Main to ScriptContext.RunApplication.
- * DemoScript.Main registers three routines with the context, runs Demo2, and then waits for one
- * line from STDIN. Each routine has two overloads. The stack overload reads its arguments from the
- * PhpStack, removes the frame and calls the typed overload. Demo2 builds a PHP array of 1 to 5,
- * and CreateList copies it into a generic List of the named element type. Demo2 then echoes each
- * item. Demo1 fills a Dictionary of strings through dynamic Add calls and looks up one key.
+ * DemoScript.Main registers five routines with the context, runs Demo2 and Demo3, and then waits
+ * for one line from STDIN. Each routine has two overloads. The stack overload reads its arguments
+ * from the PhpStack, removes the frame and calls the typed overload. Demo2 builds a PHP array of
+ * 1 to 5, and CreateList copies it into a generic List of the named element type. Demo2 then
+ * echoes each item. Demo3 builds a List of Int32 the same way, calls Sort, Reverse and Contains
+ * on it, and ListToArray copies the result back into a PHP array whose keys and values Demo3
+ * echoes. Demo1 fills a Dictionary of strings through dynamic Add calls and looks up one key.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
 
 			Demo2(context);
 
+			Demo3(context);
+
 			// fgets(STDIN)
 			object stdin = context.GetConstantValue("STDIN");
 			// If STDIN is not a resource, an invalid-cast error is reported and no line is read.
@@ -109,6 +113,8 @@
 			context.DeclareFunction(new RoutineDelegate(Demo1), "Demo1", PhpMemberAttributes.Static);
 			context.DeclareFunction(new RoutineDelegate(CreateList), "CreateList", PhpMemberAttributes.Static);
 			context.DeclareFunction(new RoutineDelegate(Demo2), "Demo2", PhpMemberAttributes.Static);
+			context.DeclareFunction(new RoutineDelegate(ListToArray), "ListToArray", PhpMemberAttributes.Static);
+			context.DeclareFunction(new RoutineDelegate(Demo3), "Demo3", PhpMemberAttributes.Static);
 		}
 		#endregion
 
@@ -217,6 +223,42 @@
 			}
 
 			return l;
+		}
+
+		public static object ListToArray(object instance, PhpStack/*!*/ stack)
+		{
+			stack.CalleeName = "ListToArray";
+			ScriptContext context = stack.Context;
+			// Argument 1 is the enumerable to copy. It must be read before RemoveFrame discards
+			// the frame.
+			object l = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return ListToArray(context, l);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static object ListToArray(ScriptContext/*!*/ context, object l)
+		{
+			// Copied as a by-value parameter, so changes here don't reach the caller's variable.
+			l = PhpVariable.Copy(l, CopyReason.PassedByCopy);
+			PhpArray result = new PhpArray(0, 0);
+
+			IPhpEnumerable enumerable = l as IPhpEnumerable;
+			// A non-enumerable l reports an error and still returns the empty array.
+			if (enumerable == null)
+				PhpException.InvalidForeachArgument();
+			else
+			{
+				//   foreach(l as value) result[] = value ;
+				// Items are appended, so the keys of the result run from 0 in enumeration order.
+				System.Collections.IDictionaryEnumerator/*!*/ enumerator = enumerable.GetForeachEnumerator(false, false, null);
+				while (enumerator.MoveNext())
+				{
+					result.SetArrayItem(enumerator.Value);
+				}
+			}
+
+			return result;
 		}
 
 		public static object Demo2(object instance, PhpStack/*!*/ stack)
@@ -259,6 +301,72 @@
 
 			return null;
 		}
+
+		public static object Demo3(object instance, PhpStack/*!*/ stack)
+		{
+			// Demo3 takes no arguments, so nothing is peeked before the frame is removed.
+			stack.CalleeName = "Demo3";
+			ScriptContext context = stack.Context;
+			stack.RemoveFrame();
+			return Demo3(context);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static object Demo3(ScriptContext/*!*/ context)
+		{
+			object key;
+			object value;
+			// Appended out of order so that Sort has a visible effect; the keys are 0 to 4.
+			PhpArray values = new PhpArray(5, 0);
+			values.SetArrayItem(5);
+			values.SetArrayItem(3);
+			values.SetArrayItem(1);
+			values.SetArrayItem(4);
+			values.SetArrayItem(2);
+			object l = CreateList(context, "System:::Int32", values);
+
+			//   l.Sort() ;
+			// The empty frame selects the overload of Sort without arguments.
+			context.Stack.AddFrame();
+			Operators.InvokeMethod(l, "Sort", null, context);
+
+			//   l.Reverse() ;
+			context.Stack.AddFrame();
+			Operators.InvokeMethod(l, "Reverse", null, context);
+
+			//   echo "Sorted descending:\n" ;
+			context.Echo("Sorted descending:\n");
+
+			//   if(l.Contains(3)) echo "Contains 3: yes\n" ; else echo "Contains 3: no\n" ;
+			context.Stack.AddFrame(3);
+			if (PHP.Core.Convert.ObjectToBoolean(Operators.InvokeMethod(l, "Contains", null, context).value))
+				context.Echo("Contains 3: yes\n");
+			else
+				context.Echo("Contains 3: no\n");
+
+			//   arr = ListToArray(l) ;
+			// Calls the typed overload directly, bypassing the stack.
+			object arr = ListToArray(context, l);
+
+			IPhpEnumerable enumerable = arr as IPhpEnumerable;
+			if (enumerable == null)
+				PhpException.InvalidForeachArgument();
+			else
+			{
+				//   foreach(arr as key => value) echo key,": ",value,"\n" ;
+				for (System.Collections.IDictionaryEnumerator/*!*/ enumerator = enumerable.GetForeachEnumerator(false, false, null); enumerator.MoveNext(); )
+				{
+					key = enumerator.Key;
+					value = enumerator.Value;
+					context.Echo(key);
+					context.Echo(": ");
+					context.Echo(value);
+					context.Echo("\n");
+				}
+			}
+
+			return null;
+		}
 		#endregion
 	}
 	#endregion
